The end-of-level sharing window is written out twice, once for opening and once for closing. Both halves list the same title, screenshot and share-button fades, the same starting-alpha reset on the second share button, and the same four controls being switched on or off. Anyone adding or retiming an element has to find and match both lists, and a missed one leaves something visible or tappable at the wrong time. State what the window consists of once, and have opening and closing both use it. Timings, easing, final states and the moment the controls become usable must stay exactly as they are.

PromptSharingWindow and HideSharingWindow are two directions of one animation, but nothing in the code says so. Opening fades ScreenshootTitleBg, ScreenshootTitleText, ScreenshootSpriteRenderer and ScreenshootSpriteRenderer2 to 1 over one second with Ease.OutCubic. Closing names the same four and fades them to 0 over half a second with the same ease. Only the two numbers differ, yet each direction carries its own full list.

The share buttons repeat in the same way, with a twist. ShareButtonSpriteRenderer1 is simply faded, while ShareButtonSpriteRenderer2 first has its colour rebuilt with a forced alpha and then carries the completion callback. On opening the forced alpha is 0 and the target 1; on closing the forced alpha is 1 and the target 0. The comment on the closing side even says it mirrors the fade-in, so the relationship is known but kept up by hand.

The third repeated group is the controls. When the opening fade completes, ScreenshootButton, ScreenshootQuickTap, ScreenshootQuickTouch and the TheWeirdSharingButton object are switched on; at the start of closing the same four are switched off, in the same order. This is the list where drift would hurt most, because a control added to one side only would stay live after the window has gone, or never come on at all.

I want one private method per group: FadeSharingWindow for the title and screenshots, FadeShareButtons for the two buttons, and SetSharingControlsEnabled for the controls. I considered a single method taking a flag for open or closed, but the two directions are not symmetrical as a whole. Opening enables the controls at the end of the fade and closing disables them before it starts, and closing uses 0.5 seconds for the title and screenshots but 0.25 for the buttons. One method would need branches for all of that and would hide the very order that matters. Three small ones keep the sequence readable in each caller.

For the buttons I derive the starting alpha as 1f - alpha instead of passing it as another argument. Both directions want the opposite end of the range, so a separate parameter would only make room for a mismatched pair. This holds only while the target is 0 or 1, so the comment on the method has to say that. It also has to carry over the reason for the reset, which is that the fade always covers the full range regardless of what an earlier one left behind.

Take the second button with colour (0.9, 0.8, 0.7) and a leftover alpha of 0.4. On closing, the present lines set its alpha to 1 and fade it to 0 over 0.25 seconds. With FadeShareButtons(0f, 0.25f, ...) the colour becomes (0.9, 0.8, 0.7, 1f - 0f), which is again alpha 1, and the fade has the same target and length. On opening, FadeShareButtons(1f, 1f, ...) gives 1f - 1f, exactly 0, and then a one-second fade to 1. The red, green and blue values are copied through in both cases.

The completion step differs between the directions, so it stays with the callers. Opening sets _promptedSharingWindow to true and then enables the controls; closing deactivates the panel and clears the title. I pass it in as a System.Action and call it from the lambda given to OnComplete, which keeps the tween library's own callback type out of the method's signature. Both callers always supply a body, so a null check would guard against something that does not happen.

One ordering detail moves slightly. Today the first button's fade is created just before PlaySharingAudioEffect is started, and afterwards it is created just after. That coroutine waits half a second before it plays anything, and both statements still run in the same call, so neither the sound nor the fade shifts. In HideSharingWindow the order is unchanged: controls off, paper effect speed back to 0.5, title and screenshots, then the buttons.

Nothing public changes. The three methods are private, and the serialized fields keep their names, so whatever scene wiring exists should be unaffected. Code elsewhere reads ScreenshootSpritePanelGameObject to tell whether the window is up, and the play tests poll ScreenshootButton.interactable to learn when it is ready. Both keep their present timing: the button turns interactable only when the second share button's one-second fade completes, and the panel is deactivated when the 0.25-second fade completes.

A test should pin that timing more than the structure. After opening, the button must not become interactable before the fade ends, and once it does, both quick-touch components and the weird sharing button should be on as well. After closing, all four should be off at once while the panel is still active, and the panel should go inactive after a quarter of a second. Opening the window a second time is worth covering too, with the second share button's alpha checked at 0 at the start, since that reset is the subtlest thing being moved.

@@ -319,24 +319,13 @@
             new Rect(0f, 0f, CurrentGameLevel.SharingTexture.width, CurrentGameLevel.SharingTexture.height),
             new Vector2(0.5f, 0.5f), Screen.height / Camera.main.orthographicSize / 1.6f);
         ScreenshootSpriteRenderer2.sprite = ScreenshootSpriteRenderer.sprite;
-        ScreenshootTitleBg.DOFade(1f, 1f).SetEase(Ease.OutCubic);
-        ScreenshootTitleText.DOFade(1f, 1f).SetEase(Ease.OutCubic);
-        ScreenshootSpriteRenderer.DOFade(1f, 1f).SetEase(Ease.OutCubic);
-        ScreenshootSpriteRenderer2.DOFade(1f, 1f).SetEase(Ease.OutCubic);
-        ShareButtonSpriteRenderer1.DOFade(1f, 1f).SetEase(Ease.OutCubic);
+        FadeSharingWindow(1f, 1f);
         
         StartCoroutine(PlaySharingAudioEffect());
 
-        // Forced to alpha 0 before its fade so it always animates from fully transparent, whatever
-        // state an earlier hide left it in.
-        ShareButtonSpriteRenderer2.color = new Color(ShareButtonSpriteRenderer2.color.r,
-            ShareButtonSpriteRenderer2.color.g, ShareButtonSpriteRenderer2.color.b, 0f);
-        ShareButtonSpriteRenderer2.DOFade(1f, 1f).SetEase(Ease.OutCubic).OnComplete(() => {
+        FadeShareButtons(1f, 1f, () => {
             _promptedSharingWindow = true;
-            ScreenshootButton.interactable = true;
-            ScreenshootQuickTap.enabled = true;
-            ScreenshootQuickTouch.enabled = true;
-            TheWeirdSharingButton.gameObject.SetActive(true);
+            SetSharingControlsEnabled(true);
         });
     }
 
@@ -346,6 +335,28 @@
     private IEnumerator PlaySharingAudioEffect() {
         yield return new WaitForSeconds(0.5f);
         AudioManager.Instance.PlaySoundEffect(PromptScreenShootAudioClip, 1f);
+    }
+
+    /// <summary>
+    /// Fades the sharing window's title and both screenshot sprites together.
+    /// </summary>
+    private void FadeSharingWindow(float alpha, float duration) {
+        ScreenshootTitleBg.DOFade(alpha, duration).SetEase(Ease.OutCubic);
+        ScreenshootTitleText.DOFade(alpha, duration).SetEase(Ease.OutCubic);
+        ScreenshootSpriteRenderer.DOFade(alpha, duration).SetEase(Ease.OutCubic);
+        ScreenshootSpriteRenderer2.DOFade(alpha, duration).SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Fades both share buttons to alpha, which must be 0 or 1. The second button is first set to
+    /// the opposite alpha, so its fade always covers the full range, whatever state an earlier one
+    /// left it in. onFaded runs when that fade completes.
+    /// </summary>
+    private void FadeShareButtons(float alpha, float duration, Action onFaded) {
+        ShareButtonSpriteRenderer1.DOFade(alpha, duration).SetEase(Ease.OutCubic);
+        ShareButtonSpriteRenderer2.color = new Color(ShareButtonSpriteRenderer2.color.r,
+            ShareButtonSpriteRenderer2.color.g, ShareButtonSpriteRenderer2.color.b, 1f - alpha);
+        ShareButtonSpriteRenderer2.DOFade(alpha, duration).SetEase(Ease.OutCubic).OnComplete(() => onFaded());
     }
 
     /// <summary>
@@ -369,21 +380,10 @@
 
         _promptedSharingWindow = false;
         _socialSharing = false;
-        ScreenshootButton.interactable = false;
-        ScreenshootQuickTap.enabled = false;
-        ScreenshootQuickTouch.enabled = false;
-        TheWeirdSharingButton.gameObject.SetActive(false);
+        SetSharingControlsEnabled(false);
         CameraPaperEffect.Speed_Animation = 0.5f;
-        ScreenshootTitleBg.DOFade(0f, 0.5f).SetEase(Ease.OutCubic);
-        ScreenshootTitleText.DOFade(0f, 0.5f).SetEase(Ease.OutCubic);
-        ScreenshootSpriteRenderer.DOFade(0f, 0.5f).SetEase(Ease.OutCubic);
-        ScreenshootSpriteRenderer2.DOFade(0f, 0.5f).SetEase(Ease.OutCubic);
-        ShareButtonSpriteRenderer1.DOFade(0f, 0.25f).SetEase(Ease.OutCubic);
-        // Mirrors the fade-in: the button is set fully opaque so its fade-out always starts from
-        // 1.
-        ShareButtonSpriteRenderer2.color = new Color(ShareButtonSpriteRenderer2.color.r,
-            ShareButtonSpriteRenderer2.color.g, ShareButtonSpriteRenderer2.color.b, 1f);
-        ShareButtonSpriteRenderer2.DOFade(0f, 0.25f).SetEase(Ease.OutCubic).OnComplete(() => {
+        FadeSharingWindow(0f, 0.5f);
+        FadeShareButtons(0f, 0.25f, () => {
             ScreenshootSpritePanelGameObject.SetActive(false);
             ScreenshootTitleText.text = string.Empty;
             ScreenshootTitleText.gameObject.SetActive(false);
@@ -396,6 +396,16 @@
         else {
             StartLevelLevelSelection(_toLevel);
         }
+    }
+
+    /// <summary>
+    /// Switches every control of the sharing window on or off together.
+    /// </summary>
+    private void SetSharingControlsEnabled(bool controlsEnabled) {
+        ScreenshootButton.interactable = controlsEnabled;
+        ScreenshootQuickTap.enabled = controlsEnabled;
+        ScreenshootQuickTouch.enabled = controlsEnabled;
+        TheWeirdSharingButton.gameObject.SetActive(controlsEnabled);
     }
 
     /// <summary>
